On the About screen the credits only roll upwards at a fixed pace, and pressing the screen does nothing but freeze them. Someone who misses a name has to wait for the whole list to come round again. Players should be able to drag the credits column up or down, flick it and have it glide back to its normal pace, and go past either end of the list as one continuous loop, with the last name fully off screen when the loop goes round. Pressing outside the column should still pause the credits, and pressing a link button must never drag them.

Today Update runs a full-screen press test and picks one of two speeds: 0 while the press lasts, m_ScrollSpeed otherwise. The scroll offset then drops by that speed times the frame time. The speed is never negative, so the content can move up or stand still, but it can never come back down. A missed name is gone until the offset reaches -m_CreditsPosMax and jumps back to half a reference screen.

The need follows from that. A touch on a rolling list invites the player to move it, and the screen already spends the gesture on a pause. I want a press in the credits column to take hold of the list, while a press elsewhere goes on pausing it. That keeps the one thing a press does now and adds the missing direction.

For the press itself I keep the same full-screen MouseFinger test. The new state is whether a press was down on the previous frame, so that a drag begins only on a fresh press inside the column. The flag starts as true on purpose: a finger still down from whatever opened this scene pauses the credits until it lifts, instead of grabbing them at once.

MouseFinger tells me whether there is a press but, as used here, not where, so the position comes from Input.mousePosition. Its y grows upwards, whereas the credits offset grows downwards, so an upward finger movement has to be subtracted from m_CreditsScrollY. That is the same sign the automatic scroll uses, which lets one speed variable serve both: positive means the content moves up.

The offset is in reference units and the finger moves in pixels, so the delta needs converting. I would rather not guess the factor from Screen.height, because the credits are placed through GUIUtil.AdaptToScreenR and that helper may well keep the aspect ratio. Passing it two column-wide rects one reference screen apart and comparing their y values gives the pixel distance the credits really travel. Any constant offset the helper adds cancels out, and the list stays under the finger.

Take an offset of 10 on a screen where one reference unit covers half a pixel, with a finger in the column moving 80 pixels up. Under the present lines the speed is 0 for the whole press and the offset stays at 10. Under the new ones 80 pixels become 160 units and the offset goes to -150. Moving the finger back down by the same 80 pixels returns it to 10, which nothing in the current code can do.

On release I want a glide rather than a dead stop. While the drag lasts, m_CurScrollSpeed follows the finger's speed, smoothed over a few frames and limited to 2000 units per second. After release it moves towards m_ScrollSpeed at 1500 units per second squared. A flick at 800 therefore settles at 50 after half a second, and a downward flick slows, turns and resumes rolling up. A finger that stops before lifting lets the tracked speed fade to nearly nothing, so no stray flick follows.

The same easing covers the plain pause. From 0 the speed is back at 50 after a thirtieth of a second, which I do not expect anyone to tell from the immediate resume of today. The speed field starts at 0, though, and was overwritten on the first frame until now, so Awake has to set it to m_ScrollSpeed for the opening roll to begin at full pace.

The wrap needs rewriting because it looks at one end only. With the present test, dragging the list down would push the offset above half a reference screen without limit and leave the column empty. Clamping there would be simpler, but right after the loop goes round the player could not return to the last names, which is the very case that matters. So the range from half a reference screen down to -m_CreditsPosMax becomes a loop through Mathf.Repeat. With a reference height of 768 and a measured height of 3000, an offset of -3000 still gives 384, and an offset of 394 now gives -2990.

One consequence is that the excess past the end is carried over instead of dropped, which keeps a fast drag even. The guard for a height that has not been measured yet stays, because until then m_CreditsPosMax is 0 and the loop would be far too short. Nothing stops the player from dragging in that first moment, and the offset simply remains unwrapped until the measurement exists.

The measured height also needs attention. Its margin is 50, yet a row is a label 100 units tall with the text in its middle, so at the wrap the last name still sits across the top edge. Going forwards that is a small pop; dragging backwards, the name would appear half drawn. A margin of 100 puts the whole row above the edge at the moment of the wrap, at the price of one extra second per round at normal pace.

The link buttons act on press and I keep that. If one of them overlaps the column, the same press would also take hold of the credits. Scrolling runs before the links are tested, so I let the link test release the drag when it hits. On that first frame the drag has moved nothing yet, and afterwards the held press counts as a plain pause. Putting the click sound in the same helper keeps the six branches short, and sound and action still happen in the same order.

Two smaller cases deserve care. With several fingers down, Unity's mouse position is, as far as I know, an average of the touches, so a second finger landing or lifting would make the list jump; taking a new reference point whenever the touch count changes avoids that. A frame time of 0 must not reach the division that yields the finger speed, so tracking is skipped there while the list still follows the finger. Callers that create the component and set m_DefaultFont are unaffected, since no public member changes.

A test should pin the wrap at both ends, including an offset exactly at -m_CreditsPosMax and one just above half a reference screen. It should also check that a drag of a given pixel distance and its reverse restore the offset, that a press outside the column or on m_Privacy leaves the offset alone, and that after a flick in either direction the speed settles at exactly m_ScrollSpeed. How the drag feels, meaning the smoothing and the deceleration, has to be judged by hand on a device.

@@ -5,6 +5,8 @@
  * Each frame, Update calls the shared DoUpdate first and stops if the scene is leaving or Back was
  * handled, then advances the scroll and tests clicks. OnGUI lays the credits out again from the
  * top on every call, and the height it measures once is what Update uses to wrap the scroll.
+ * The player can also drag the column up or down and flick it; it then eases back to its normal
+ * pace. The credits loop in both directions.
  */
 using System;
 using UnityEngine;
@@ -28,10 +30,31 @@
     private float m_CreditsWidth = 0;
     /// <summary>
     /// Vertical offset added to every credits element; it drops over time, so the content moves up
-    /// the screen.
+    /// the screen, unless the player drags the column down.
     /// </summary>
     private float m_CreditsScrollY = 0;
+    /// <summary>
+    /// Speed in reference units per second, positive when the content moves up. During a drag it
+    /// follows the finger, so that releasing the column carries the movement on.
+    /// </summary>
     private float m_CurScrollSpeed = 0;
+
+    /// <summary>
+    /// True while a press is held anywhere on the screen. It starts as true so that a finger still
+    /// down from the previous scene does not grab the credits.
+    /// </summary>
+    private bool m_IsPressed = true;
+    private bool m_IsDraggingCredits = false;
+    // Finger height in pixels and number of touches when the drag was last followed.
+    private float m_DragLastPosY = 0;
+    private int m_DragTouchCount = 0;
+
+    // Fastest flick, in reference units per second.
+    private float m_MaxFlickSpeed = 2000;
+    // How fast a flick eases back to m_ScrollSpeed, in reference units per second squared.
+    private float m_FlickDeceleration = 1500;
+    // How quickly the tracked speed follows the finger; higher values smooth less.
+    private float m_DragSpeedTracking = 20;
 
 	private float m_ScrollSpeed = 50;
 	private float m_CatSpacing = 100;
@@ -78,6 +101,9 @@
         // The credits start half a reference screen down, so the first logo appears mid-screen
         // before scrolling.
         m_CreditsStartPosY = GUIUtil.IpadScreen.y / 2;
+
+        // The credits roll at their normal pace from the first frame, without easing in.
+        m_CurScrollSpeed = m_ScrollSpeed;
     }
 
     // Use this for initialization
@@ -108,64 +134,159 @@
             return;
         }
 
-        // While the full-screen test reports a press, the speed is 0 and the credits pause.
-        if (MouseFinger.TestButton(new Rect(0, 0, Screen.width, Screen.height)))
-        {
-            m_CurScrollSpeed = 0;
-        }
-        else
-        {
-            m_CurScrollSpeed = m_ScrollSpeed;
-        }
-
-        // At the default speed of 50 units per second, one 60 fps frame moves the credits up by
-        // about 0.83 units.
-        m_CreditsScrollY -= m_CurScrollSpeed * Time.deltaTime;
-
-        // The guard on 0 matters: before the first OnGUI has measured the height, the scroll is at
-        // or below 0 and would reset at once. Once the last line has passed the top, the scroll
-        // resets to half a reference screen, so the list starts again from lower down.
-        if ((m_CreditsPosMax != 0) && (m_CreditsScrollY <= -m_CreditsPosMax))
-        {
-            m_CreditsScrollY = GUIUtil.IpadScreen.y / 2;
-        }
+        // The scroll runs before the links are tested, so a link that takes the press can still
+        // release the credits before they have moved.
+        UpdateCreditsScroll();
 
         // Clicks on Rate and Share are read only when the feature is available, because Start hid
         // those objects otherwise.
-        if (RateApp.CanShowRateApp() && MouseFinger.TestButtonDown(m_Rate.guiTexture))
-        {
-            PlayClickButtonSound();
+        if (RateApp.CanShowRateApp() && TestLinkPressed(m_Rate))
+        {
             RateApp.OpenRateDialog();
         }
-        if (Facebook.CanFeatureFacebookShare() && MouseFinger.TestButtonDown(m_Share.guiTexture))
-        {
-            PlayClickButtonSound();
+        if (Facebook.CanFeatureFacebookShare() && TestLinkPressed(m_Share))
+        {
             string i18n_FacebookMessage = String.Empty;
             string i18n_FacebookText = String.Empty;
             string i18n_FacebookCaption = String.Empty;
             string i18n_FacebookDescription = String.Empty;
             Facebook.OpenFacebookShare("FACEBOOK_APP_ID", "http://product.example/", i18n_FacebookMessage, i18n_FacebookText, i18n_FacebookCaption, i18n_FacebookDescription, "http://www.product.example/fbresponse.php");
         }
-        if (MouseFinger.TestButtonDown(m_Privacy.guiTexture))
-        {
-            PlayClickButtonSound();
+        if (TestLinkPressed(m_Privacy))
+        {
             ScIntro.OpenUrl("http://company.example/privacy", "DragonBox", true);
         }
-        if (MouseFinger.TestButtonDown(m_EULA.guiTexture))
-        {
-            PlayClickButtonSound();
+        if (TestLinkPressed(m_EULA))
+        {
             ScIntro.OpenUrl("http://company.example/eula", "DragonBox", true);
         }
-        if (MouseFinger.TestButtonDown(m_DBA.guiTexture))
-        {
-            PlayClickButtonSound();
+        if (TestLinkPressed(m_DBA))
+        {
             ScIntro.OpenUrl("http://www.product.example/", "DragonBox", true);
         }
-        if (MouseFinger.TestButtonDown(m_VALROVIA.guiTexture))
-        {
-            PlayClickButtonSound();
+        if (TestLinkPressed(m_VALROVIA))
+        {
             ScIntro.OpenUrl("http://www.company.example/", "DragonBox", true);
         }
+    }
+
+    /// <summary>
+    /// Returns true on the frame a link button is pressed and plays the click sound. The press then
+    /// belongs to the link, so it lets go of the credits even if the button overlaps the column.
+    /// </summary>
+    bool TestLinkPressed(GameObject _Button)
+    {
+        if (!MouseFinger.TestButtonDown(_Button.guiTexture))
+        {
+            return false;
+        }
+
+        m_IsDraggingCredits = false;
+        PlayClickButtonSound();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the credits for this frame: with the finger during a drag, not at all while another
+    /// press is held, and otherwise at a speed that eases back to m_ScrollSpeed.
+    /// </summary>
+    void UpdateCreditsScroll()
+    {
+        bool pressed = MouseFinger.TestButton(new Rect(0, 0, Screen.width, Screen.height));
+        if (!pressed)
+        {
+            m_IsDraggingCredits = false;
+        }
+        else if (!m_IsPressed && IsPressInCreditsColumn())
+        {
+            m_IsDraggingCredits = true;
+            m_CurScrollSpeed = 0;
+            AnchorCreditsDrag();
+        }
+        m_IsPressed = pressed;
+
+        if (m_IsDraggingCredits)
+        {
+            DragCredits();
+        }
+        else if (pressed)
+        {
+            m_CurScrollSpeed = 0;
+        }
+        else
+        {
+            // At the default speed of 50 units per second, one 60 fps frame moves the credits up
+            // by about 0.83 units.
+            m_CurScrollSpeed = Mathf.MoveTowards(m_CurScrollSpeed, m_ScrollSpeed, m_FlickDeceleration * Time.deltaTime);
+            m_CreditsScrollY -= m_CurScrollSpeed * Time.deltaTime;
+        }
+
+        WrapCreditsScroll();
+    }
+
+    /// <summary>
+    /// The column counts over the full screen height, also where no credits line is showing.
+    /// </summary>
+    bool IsPressInCreditsColumn()
+    {
+        Rect column = GUIUtil.AdaptToScreenR(new Rect(m_CreditsPosX, 0, m_CreditsWidth, GUIUtil.IpadScreen.y));
+        return MouseFinger.TestButton(new Rect(column.x, 0, column.width, Screen.height));
+    }
+
+    void AnchorCreditsDrag()
+    {
+        m_DragLastPosY = Input.mousePosition.y;
+        m_DragTouchCount = Input.touchCount;
+    }
+
+    void DragCredits()
+    {
+        // The mouse position jumps when a second finger lands or lifts, so the drag goes on from
+        // the new position instead of following the jump.
+        if (Input.touchCount != m_DragTouchCount)
+        {
+            AnchorCreditsDrag();
+            return;
+        }
+
+        // The mouse y grows upwards and the credits y downwards, hence the subtraction.
+        float moved = ScreenToCreditsUnits(Input.mousePosition.y - m_DragLastPosY);
+        AnchorCreditsDrag();
+        m_CreditsScrollY -= moved;
+
+        if (Time.deltaTime > 0)
+        {
+            float fingerSpeed = Mathf.Clamp(moved / Time.deltaTime, -m_MaxFlickSpeed, m_MaxFlickSpeed);
+            m_CurScrollSpeed = Mathf.Lerp(m_CurScrollSpeed, fingerSpeed, m_DragSpeedTracking * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Converts a vertical distance in pixels to reference units, by measuring how far apart two
+    /// rects one reference screen away from each other end up on the real screen.
+    /// </summary>
+    float ScreenToCreditsUnits(float _Pixels)
+    {
+        Rect top = GUIUtil.AdaptToScreenR(new Rect(m_CreditsPosX, 0, m_CreditsWidth, 100));
+        Rect bottom = GUIUtil.AdaptToScreenR(new Rect(m_CreditsPosX, GUIUtil.IpadScreen.y, m_CreditsWidth, 100));
+        return _Pixels * GUIUtil.IpadScreen.y / (bottom.y - top.y);
+    }
+
+    /// <summary>
+    /// Keeps the scroll between half a reference screen, where the first logo is just below the
+    /// screen, and -m_CreditsPosMax, where the last line is just above it. Leaving the range at one
+    /// end enters it at the other.
+    /// </summary>
+    void WrapCreditsScroll()
+    {
+        // Before the first OnGUI has measured the height, there is no range to wrap in.
+        if (m_CreditsPosMax == 0)
+        {
+            return;
+        }
+
+        float scrollStart = GUIUtil.IpadScreen.y / 2;
+        m_CreditsScrollY = scrollStart - Mathf.Repeat(scrollStart - m_CreditsScrollY, scrollStart + m_CreditsPosMax);
     }
 
     /// <summary>
@@ -311,11 +432,12 @@
         GUI.skin.label.alignment = oldLabelAlignment;
         GUI.skin = oldSkin;
 
-        // The height is recorded only on the first pass, with a margin of 50. For example, a
+        // The height is recorded only on the first pass, with a margin of 100, the height of a
+        // label, so the last line is fully off screen when the scroll wraps. For example, a
         // category with one leading name and two more adds 100 + 60 + 40 + 40 = 240 units.
         if (m_CreditsPosMax == 0)
         {
-            m_CreditsPosMax = m_CreditsCurPosY + 50;
+            m_CreditsPosMax = m_CreditsCurPosY + 100;
         }
     }
 
